A value that contains a semicolon, a double quote or a line break corrupts the csv logfile. It is written as it stands, so an embedded semicolon shifts every later column of that row, and a line break cuts the row in two. Status messages are free text, so the logfile should not depend on what they say.

Every value has to come back as exactly one field, with its text unchanged, when a spreadsheet or csv reader opens the log. Values without such characters must be written exactly as today, including the trailing separator and empty fields for missing values.

Every field of the log passes through getCsvString, and today that method does one thing: it returns s + this.csvSeparator. The constructor fixes the separator to a semicolon. The comment on csvSeparator already admits the consequence, namely that a value containing a semicolon would shift every later column because nothing is quoted or escaped. So the weakness is known in the code but left to luck, and the luck rests on what other classes choose to put in their strings.

The strings in a data row come from getters on the status objects, and the comment in WriteData says those classes handle their own number and boolean formatting. That is reasonable for numbers, but a message is free text. I have not checked which messages contain a semicolon today, and some may well contain none. The logfile code should still not need that knowledge, because a new message text written elsewhere can silently misalign a log that somebody later reads column by column.

Take the value "Error; code 3". The present line returns Error; code 3; which a reader splits into two fields, "Error" and " code 3", so everything after it sits one column too far to the right. With the new code the same value becomes "Error; code 3"; with the double quotes in the output, and a csv reader takes it as one field holding the original text. Nothing in the file marks the shifted row as wrong today, which makes it worse than a visible failure.

Double quotes need the same care. A value that begins with a double quote is dangerous even now, since many readers treat it as the start of a quoted field and may swallow the separators that follow. Once I use quotes for enclosing, an inner quote must also be distinguishable from the closing one. The usual csv rule is to double it, so a value like CPU "A" ok is written as "CPU ""A"" ok"; and reads back unchanged. I therefore treat the quote character itself as a reason to enclose the field.

Line breaks are the third case. WriteLine ends each record with a line ending, so a carriage return or line feed inside a value looks like the end of the row. Enclosing the value keeps the break as part of the field for any reader that follows the quoting rule. A tool that simply reads the file line by line still sees two lines, and that limit remains. I prefer it to replacing the break with a space, because that would alter the logged text, and a log should hold what the status object reported.

I considered switching the separator to something rarer, such as a tab, but that changes the layout of every row and only makes a collision less likely. Stripping semicolons from messages loses information. Asking each status class to escape its own output spreads a csv rule over classes that have no other reason to know about csv. getCsvString already sits between every value and the file, and it is private, so the rule belongs there and no signature changes.

I also do not want to enclose every field unconditionally. That would be simpler, but it would change the look of all rows, and scripts that split plainly on semicolons probably exist for logs like this. A separate check, needsCsvQuotes, decides per value, so an ordinary text such as OK gives OK; before and after. The timestamp uses a pattern of digits, dashes and a space, so it is never enclosed either. Only values that already broke the layout, or contained a quote, come out differently.

Missing values need attention. String concatenation accepts null, so the present method turns a null into just the separator, an empty field. Calling Contains on null would throw and lose the whole row, so the check returns false for a null or empty string first. The concatenation then behaves exactly as it does now. The comparisons go through Contains, IndexOfAny and Replace with plain strings and characters, which are ordinal, so the regional settings of the machine have no influence.

The quote character becomes a field beside csvSeparator and is set in the constructor, which follows the way the class already holds its separator. Because the check compares against this.csvSeparator and not a literal semicolon, it stays right if the separator is ever set to the comma that the trailing comment mentions. The comment on csvSeparator becomes false and has to be rewritten, and the class description should state the quoting rule for whoever writes a reader.

The status controller creates the logfile, writes the header and then calls WriteData, and none of those calls has to change. A test should write a row whose messages contain a semicolon, a quote and a line break, parse it with a csv reader that honours quoting, and check that the field count matches the header and the texts are identical. A second case should pin a row of plain and null values to its present form, so that enclosing does not creep into fields that do not need it.

@@ -22,6 +22,10 @@
 	*         - LogEncIncrEncStatus tstEncIncrEncStatus := Incremental encoder status test encoder
 	*         - LogEncDataStatus devDataStatus := Data status deviation encoder
 	*         - SystemStatus sysStatus := Status of the encoder modules (CPU, FPGA, Phys. Enc., Log. Enc.)
+	*       - Format:
+	*         - Every field is followed by the separator, including the last field of a row.
+	*         - A field containing the separator, a double quote or a line break is enclosed in double quotes.
+	*         - A double quote inside an enclosed field is written twice.
 	* - initial
 	* - 2020/12/30: Added logging for data values of the voltage and current for the encoder 1 and encoder 2.
 	* - 2020/12/31: Added logging for error counter of the voltage and current for the encoder 1 and encoder 2.
@@ -40,10 +44,15 @@
 		/// </summary>
 		private string filePath;
 		/// <summary>
-		/// Fixed to a semicolon in the constructor; a value containing a semicolon would shift
-		/// every later column, because nothing is quoted or escaped.
+		/// Fixed to a semicolon in the constructor; a value containing the separator is enclosed
+		/// in quotes by getCsvString, so the later columns stay in place.
 		/// </summary>
 		private string csvSeparator;	// ; (semicolon) or , (comma)
+		/// <summary>
+		/// Fixed to a double quote in the constructor; encloses values that would otherwise not be
+		/// read back as a single field, and is doubled where it occurs inside such a value.
+		/// </summary>
+		private string csvQuote;
 		#endregion
 
 		#region constructor
@@ -59,6 +68,7 @@
 			this.fileDir = String.Empty;
 			this.filePath = String.Empty;
 			this.csvSeparator = ";";
+			this.csvQuote = "\"";
 		}
 		#endregion
 
@@ -354,7 +364,8 @@
 			// as text rather than parsing it as a time.
 			sb.Append(getCsvString(DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss-fff")));
 			// These getters pass strings to getCsvString, which only accepts strings, so the
-			// status classes handle their own number and boolean formatting.
+			// status classes handle their own number and boolean formatting. Quoting is left to
+			// getCsvString, so a status message may contain separators, quotes or line breaks.
 			sb.Append(getCsvString(refEncDataStatus.GetEnable()));
 			sb.Append(getCsvString(refEncDataStatus.GetPosition()));
 			sb.Append(getCsvString(refEncDataStatus.GetResolution()));
@@ -472,9 +483,30 @@
 		*/
 		private string getCsvString(string s)
 		{
-			// Appends the separator without quoting, so an embedded separator or line break in a
-			// message would split the row.
+			if (needsCsvQuotes(s))
+			{
+				// Inner quotes are doubled, so a reader can tell them from the closing quote;
+				// CPU "A" ok becomes "CPU ""A"" ok".
+				s = this.csvQuote + s.Replace(this.csvQuote, this.csvQuote + this.csvQuote) + this.csvQuote;
+			}
+			// A null string is written as an empty field.
 			return s + this.csvSeparator;
+		}
+		/*!***********************************************************************
+		* fn: needsCsvQuotes
+		* desc: Check if a string has to be enclosed in quotes to stay a single csv field.
+		* ret: bool - True if the string has to be quoted, false otherwise
+		* param[in]: string s - String to check
+		* param[out]: - 
+		*/
+		private bool needsCsvQuotes(string s)
+		{
+			// Null and empty strings stay plain empty fields.
+			if (String.IsNullOrEmpty(s)) return false;
+			// All other strings are written unquoted, so ordinary rows keep their plain form.
+			return s.Contains(this.csvSeparator)
+				|| s.Contains(this.csvQuote)
+				|| s.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
 		}
 		#endregion
 	}
